Every balloon picks a random material from its materials array, and there is no way to make a given balloon always show one chosen colour. Level designers need an optional per-balloon choice of material index. Leaving it unset must keep today's random pick.

In Start, the balloon calls Random.Range(0,materials.Length) and assigns that entry to the mesh renderer. Two clamps follow: one raises negative indices to 0, and one handles indices above materials.Length. Nothing from outside can influence the choice. So a level that wants, for example, a row of red balloons or a colour-coded hazard cannot get one. The only workaround is to pass a one-element array, which throws away the pool of materials the level already hands in. In the level setup code, balloons get a two-material array.

I want a public integer index on the component, defaulting to -1. Any negative value keeps the current random behaviour, so existing balloons and the AddComponent call that assigns only materials behave exactly as before. A non-negative value selects that entry instead. I prefer this to a separate Material field because an index keeps the array as the single source of colours. It also fits the inspector-driven style of the other public fields here.

The existing upper clamp only tests material_index>materials.Length, so an index equal to Length would slip through and fail. That never happens with the exclusive upper bound of Random.Range, but a user-supplied index can hit it. For the fixed path I therefore bound the index with Mathf.Min(fixed_material,materials.Length-1), which maps any too-large value onto the last material. I leave the later clamps in place; they are harmless. With an empty array, Mathf.Min gives -1 and the lower clamp turns it into 0. That fails the same way the random path already does, so I add no new behaviour there. The comment about Random.Range moves into the random branch, where it still holds.

Take two materials, red and blue. With fixed_material left at -1, the index is 0 or 1 at random, as now. With fixed_material=1, the balloon is always blue. With fixed_material=5, Mathf.Min yields 1, so it is also blue rather than indexing past the end. A test should pin down these three cases and confirm that the default still produces both colours over many spawns.

@@ -20,6 +20,9 @@
 	Vector3 globo_pos;
 
 	public Material[] materials;
+	// Index into materials that is always used. Any negative value keeps the random pick;
+	// values past the end fall back to the last material.
+	public int fixed_material=-1;
 	int IA_STATE;
 
 	float angle;
@@ -39,9 +42,14 @@
 		mesh=transform.Find("globo").GetComponentInChildren<Renderer>();
 		mesh.enabled=false;
 		
-		// Integer Random.Range excludes the upper bound, so with a non-empty array the index
-		// already lies in 0..Length-1.
-		int material_index=Random.Range(0,materials.Length);
+		int material_index;
+		if(fixed_material>=0) {
+			material_index=Mathf.Min(fixed_material,materials.Length-1);
+		} else {
+			// Integer Random.Range excludes the upper bound, so with a non-empty array the index
+			// already lies in 0..Length-1.
+			material_index=Random.Range(0,materials.Length);
+		}
 		
 		if(material_index<0) {
 			material_index=0;
